Stopping a crewman's animation does more work than clearing one animator flag should. Every crewman builds a private stop table full of delegates the first time it stops anything, and even the dedicated call for stopping movement goes through that table although its answer never varies. With a full crew on deck this means repeated allocations during play and needless indirection on a frequently used path. Make stopping cheap: no per-crewman setup cost, and no lookup when only movement is being stopped. Which flags are cleared, and the silent handling of unmapped values, must stay the same.

Today both stop methods begin by checking whether _StopAnimationActions is null and, if it is, building it. That field belongs to the instance, so each crewman pays for its own Dictionary. Each of the nine values is a lambda that reads _Animator, which means it holds on to the component and needs its own delegate object. Ten crewmen therefore end up with ten dictionaries and ninety delegates, all describing the same mapping. The cost lands on the first stop, in the middle of play, not at load time.

After that first call the path is still longer than it needs to be. StopAnimation hashes the enum value, fetches a delegate and invokes it, only to reach a single SetBool with false. StopMovementAnimations does all of this for Animation.Moving, a key fixed in the source, so its lookup can only ever produce the action that clears _Moving. The crewman component stops movement through this method and also through StopAnimation with Moving, so I expect this to be one of the busier routes into the class.

The nine stop entries differ only in which parameter ID they clear. The ID is the real data, and the delegate around it is what ties the table to one instance. If the table maps Animation to int, nothing in it depends on a particular crewman, so one static table can serve them all. I keep the lazy null check, so the table is still built on the first StopAnimation call, but now that happens once for the whole crew. DeactivateBool already performs the needed SetBool on the instance's own _Animator, so StopAnimation can hand it the ID it finds, and StopMovementAnimations can pass _Moving straight to it with no table at all.

A static readonly initialiser would also remove the null check, but it would tie correctness to the field sitting after the parameter IDs in the source, because static initialisers run in textual order. The lazy form has no such trap and matches how the run table is built. An array indexed by the enum would be a little faster still, yet it would silently clear the wrong flags if somebody reordered the members. Remembering which bools are already false and skipping SetBool is tempting too, but such a record could drift from the Animator's real state, so I avoid it.

I leave the run table as it is. Its entries still capture the instance, and the same treatment would probably suit it later, but stopping is the side with a fixed-key lookup to remove, and the two tables are independent. The comment on RunAnimation does need to say that its table remains per instance, and the reminder about adding new enum members must point at the renamed stop initialiser.

Take a second crewman whose first stop is HandBait, after another crewman has already stopped something. Under the present lines its own table is null, so it allocates a dictionary and nine delegates, then invokes one that calls SetBool(_HandBait, false). Under the new lines the shared table already exists, the lookup returns _HandBait, and DeactivateBool makes the same SetBool call with nothing allocated for the table. For StopMovementAnimations, the present lines find and invoke the Moving action, while the new ones go directly to SetBool(_Moving, false).

An unmapped value such as (Animation)99 needs care, because TryGetValue with an int result yields zero instead of null. Using that zero blindly would send a meaningless ID to the Animator. The new code therefore acts only when TryGetValue returns true, so the call is still ignored quietly. Sharing is safe across crewmen because the table stores integers and never a component, so a destroyed crewman is not kept alive by it. I assume these methods are only called from Unity's main thread, as Animator access requires, so the lazy build needs no lock.

A test should use two components with separate Animators, set the same bool on both, stop it on one and confirm that the other keeps its value. It should also walk every Animation member through run and stop, checking that the matching bool ends up false, and confirm that StopMovementAnimations clears Moving while a hand bool stays set. The value 99 belongs there as well, expecting no exception and no changed parameter.

@@ -1,6 +1,6 @@
 /*
  * Drives a crewman's Unity Animator through bool and float parameters. Each Animation enum value
- * maps to an action that sets one animator bool true (RunAnimation) or false (StopAnimation). The
+ * maps to one animator bool, which RunAnimation sets true and StopAnimation sets false. The
  * two lookup tables are built lazily on first use, and parameter names are hashed once into static
  * IDs shared by all instances. Animations are independent bools, so running one does not stop
  * another, and callers must stop each one they ran.
@@ -49,7 +49,8 @@
         private Animator _Animator;
 
         private Dictionary<Animation, Action> _RunAnimationActions;
-        private Dictionary<Animation, Action> _StopAnimationActions;
+        // Shared by all instances: it holds only parameter IDs, never a component.
+        private static Dictionary<Animation, int> _StopAnimationParameters;
 
         /// <summary>
         /// Writes the value as given, with no clamping or scaling.
@@ -61,19 +62,20 @@
         
         public void StopAnimation(Animation animationType)
         {
-            if (_StopAnimationActions == null)
+            if (_StopAnimationParameters == null)
             {
-                InitializeStopAnimationActions();
+                InitializeStopAnimationParameters();
             }
             
-            // An enum value with no entry leaves stopAction null, so the call is silently ignored
-            // rather than throwing.
-            _StopAnimationActions.TryGetValue(animationType, out Action stopAction);
-            stopAction?.Invoke();
+            // An enum value with no entry is silently ignored rather than throwing.
+            if (_StopAnimationParameters.TryGetValue(animationType, out int parameter))
+            {
+                DeactivateBool(parameter);
+            }
         }
         /// <summary>
-        /// Lazy setup mirrors StopAnimation; the two tables are built independently, so the first
-        /// call of either builds only its own table.
+        /// Lazy setup mirrors StopAnimation, but this table is built per instance because its
+        /// actions use the instance's _Animator. The first call of either builds only its own table.
         /// </summary>
         public void RunAnimation(Animation animationType)
         {
@@ -92,13 +94,7 @@
         /// </summary>
         public void StopMovementAnimations()
         {
-            if (_StopAnimationActions == null)
-            {
-                InitializeStopAnimationActions();
-            }
-            
-            _StopAnimationActions.TryGetValue(Animation.Moving, out Action stopAction);
-            stopAction?.Invoke();
+            DeactivateBool(_Moving);
         }
 
         private void Awake()
@@ -112,7 +108,7 @@
         private void InitializeRunAnimationsActions()
         {
             // Every enum value has an entry. A new Animation member needs an entry here and in
-            // InitializeStopAnimationActions, or it will do nothing.
+            // InitializeStopAnimationParameters, or it will do nothing.
             _RunAnimationActions = new Dictionary<Animation, Action>()
             {
                 {Animation.Moving, () => { _Animator.SetBool(_Moving, true); } },
@@ -127,25 +123,25 @@
             };
         }
 
-        private void InitializeStopAnimationActions()
+        private static void InitializeStopAnimationParameters()
         {
-            _StopAnimationActions = new Dictionary<Animation, Action>()
+            _StopAnimationParameters = new Dictionary<Animation, int>()
             {
-                {Animation.Moving, () => { _Animator.SetBool(_Moving, false); } },
-                {Animation.HandBuoys, () => { DeactivateBool(_HandBuoys); } },
-                {Animation.HandBait, () => { _Animator.SetBool(_HandBait, false); } },
-                {Animation.SortingCrabs, () => { _Animator.SetBool(_SortingCrabs, false); } },
-                {Animation.HandBaitBlock, () => { _Animator.SetBool(_HandBaitBlock, false); } },
-                {Animation.HandPenetratingOil, () => { _Animator.SetBool(_HandPenetratingOil, false); } },
-                {Animation.HandPotRepairKit, () => { _Animator.SetBool(_HandPotRepairKit, false); } },
-                {Animation.HandGrapplingHook, () => { _Animator.SetBool(_HandGrapplingHook, false); } },
-                {Animation.HandCrabContainer, () => { _Animator.SetBool(_HandCrabContainer, false); } }
+                {Animation.Moving, _Moving },
+                {Animation.HandBuoys, _HandBuoys },
+                {Animation.HandBait, _HandBait },
+                {Animation.SortingCrabs, _SortingCrabs },
+                {Animation.HandBaitBlock, _HandBaitBlock },
+                {Animation.HandPenetratingOil, _HandPenetratingOil },
+                {Animation.HandPotRepairKit, _HandPotRepairKit },
+                {Animation.HandGrapplingHook, _HandGrapplingHook },
+                {Animation.HandCrabContainer, _HandCrabContainer }
             };
         }
 
         /// <summary>
-        /// Used only by the HandBuoys entries; same effect as the inline SetBool calls in the
-        /// others.
+        /// Used only by the HandBuoys run entry; same effect as the inline SetBool calls in the
+        /// others. DeactivateBool serves every stop.
         /// </summary>
         private void ActivateBool(int animation)
         {
